Several checks in the login and home tests fail with messages that say nothing useful. A missing login/uid request shows only "Sequence contains no matching element", and a stray quiz request in review mode shows only a count. Failures should say which requests actually went out.

The WeChat login test finds the first login/uid request with `Requests.First(r => r.StartsWith("login/uid"))`. If no such request was sent, `First` throws an InvalidOperationException before the assertion runs. The failure then reads like a crash in the test rather than a broken login flow, and it does not list what was sent. Two lines earlier, `Assert.True(Logged("[Android] WeChat login"))` can only report "Expected True, Actual False" when it fails. The review-mode test has a similar gap. `Assert.Equal(0, Requested("dati/getTi?"))` reports a non-zero count but does not show the request list that would explain where the quiz call came from.

My plan is to look up the login/uid request with `FirstOrDefault`. Then I assert it is non-null, with a message that joins `Requests`, and keep the exact equality check on the result. For the review test, I store the count in a local and assert it is zero, with a message that repeats the count and lists every request sent. `Assert.Equal` on ints takes no message, so `Assert.True` on the same condition is the only way to attach one. The check itself is unchanged: zero is still required. I join all of `Requests`, not only the matching ones, because I don't know how `Requested` matches a prefix. The full list is the safer diagnostic. The Android log assertion gets a message that names the missing log line.

No check is loosened. The uid request must still exist and still equal "login/uid?uid=", and the review run must still produce zero dati/getTi? requests. `System.Linq` is already imported for `First`. `string.Join` works on whatever string sequence `Requests` is, so no new import is needed. I also update the comments above both spots so they describe the new failure output.

Example: if the only request in `Requests` were "core/info", the present code throws "Sequence contains no matching element". The new code fails with "no login/uid request; requests sent: core/info". If review mode sent one quiz request, the present failure is "Expected: 0, Actual: 1". The new one reads "1 dati/getTi? request(s) in review; requests sent: …" followed by the actual list.

@@ -25,9 +25,12 @@
 		Assert.False(Shown("Canvas/login"));
 		Assert.Equal(1, Data.isLogin);
 		Assert.Equal("100001", Data.UID);
-		Assert.True(Logged("[Android] WeChat login"));
-		// The first login/uid request goes out with an empty uid.
-		Assert.Equal("login/uid?uid=", Requests.First(r => r.StartsWith("login/uid")));
+		Assert.True(Logged("[Android] WeChat login"), "home shown but \"[Android] WeChat login\" was never logged");
+		// The first login/uid request goes out with an empty uid. If none went out at all, the
+		// failure lists every request that did, instead of a bare "no matching element".
+		string uidRequest = Requests.FirstOrDefault(r => r.StartsWith("login/uid"));
+		Assert.True(uidRequest != null, "no login/uid request; requests sent: " + string.Join(", ", Requests));
+		Assert.Equal("login/uid?uid=", uidRequest);
 	}
 
 	[Fact]
@@ -56,8 +59,9 @@
 		RunUntil(() => TextOf("Canvas/practiceGamePanel/broad/number") == "第2题");
 		Assert.Equal("", TextOf("Canvas/practiceGamePanel/continue/tips"));
 		// In review the answer button leads only to practice, so no quiz question is ever
-		// requested.
-		Assert.Equal(0, Requested("dati/getTi?"));
+		// requested. A failure names every request that did go out.
+		int quizRequests = Requested("dati/getTi?");
+		Assert.True(quizRequests == 0, quizRequests + " dati/getTi? request(s) in review; requests sent: " + string.Join(", ", Requests));
 	}
 
 	[Fact]
